The assistance screen always reports the kilometre marker as "0". The km field exists in the layout but is hidden unconditionally, so a driver stranded on a highway cannot say at which kilometre they are, even though the request already has a place for it. The screen that opens this activity should be able to ask for the km to be captured by passing a boolean extra named "capturarKm". When it does, the driver can type a number and that number is sent. When the extra is absent, nothing changes and "0" is still sent.

Today OnCreate hides AsistenciaEditTextKm right after it makes the chosen assistance panel visible and stores the matching enum name in asistencia, and the comment there says the field stays hidden. In reportar, the request gets km = "0" with a comment that ties the constant to the hidden field. The request object already carries a km string, so the service takes a value there. The screen simply never lets the user supply one. For a roadside request on a highway the kilometre marker is often the most precise location a driver can give, more precise than a free-text reference, so this is a real gap in what this screen collects.

I do not want to change the behaviour for the existing caller. AsistenciaVial starts this activity with an Intent, and it probably passes only the type title, the policy JSON and the coordinates. So the new behaviour has to be opt-in. A boolean intent extra fits the way this activity already receives everything else: tipoAsistencia, objectPoliza, latitud and longitud all arrive as extras read at the top of OnCreate. I read the new one in the same place with GetBooleanExtra("capturarKm", false) and keep it in a field. A caller that does not pass it gets false, the field stays Gone, and km stays "0", exactly as now.

I also considered making the field always visible, but then every existing flow would change its screen. I considered reading a km value from the intent instead of from the user, but the point is that the driver knows the marker and the calling screen does not. Another option is to thread km as a fourth parameter through enviarReporte into reportar. That would widen a signature for a value that reportar can read directly from the form at the moment it builds the request. reportar already reads the name, surname and reference EditTexts synchronously before its first await, so reading km there in the same way is consistent.

When the option is on, OnCreate makes the field Visible and sets its InputType to Android.Text.InputTypes.ClassNumber. That way the keyboard offers digits only. I fully qualify the type rather than add a using, because Android.Text is not imported and one use does not justify it. I do not touch the hint. No km hint string among the RecursosApp members used here looks right, so the layout probably provides whatever hint the field has.

Sanitising happens in a small helper, obtenerKm, placed just before reportar. If capturarKm is false it returns "0" without looking at the field, so a hidden field can never leak text into the request. If it is true, it keeps only the characters '0' through '9' from the field's text. I use an explicit range rather than char.IsDigit because IsDigit accepts other Unicode digit sets that the service would not expect. If nothing remains, it returns "0". The numeric input type already blocks most junk, but pasted text can still bring in spaces or separators. Filtering keeps the value in the same shape that "0" has today, a plain digit string.

I deliberately do not add a validation alert for an empty km. The field is optional information: a driver in a city street has no kilometre to give. Falling back to "0" matches what the service receives today for every request, so an empty field is indistinguishable from the old behaviour. That seems the safest default. Leading zeros are left as typed. I see no reason to reinterpret "007" as a number, and parsing into an int would add an overflow case for very long input that a plain string never has.

Two examples. With no capturarKm extra, OnCreate hides the field and obtenerKm returns "0", so the request carries km "0", the same as the current constant. With capturarKm true and the driver typing "12 5" through a paste, obtenerKm keeps "125" and the request carries km "125". Under the present code both cases send "0". With capturarKm true and the field left empty, the new code sends "0".

Two comments become false and need mending. The one in OnCreate above the visibility line must now describe the conditional. The one in reportar saying km is fixed to "0" must say where the value comes from. The doc on reportar already says the request is built "from the form", which stays true. Nothing in finish changes: the result intent still carries the same four extras. The Result.Ok behaviour for back and home is untouched.

Edge cases worth thinking through: the field keeps whatever text the layout gives it when hidden, and that is now irrelevant because the flag short-circuits. Rotation is locked to portrait, so the flag read in OnCreate does not need to survive recreation beyond what the intent already provides. In any case the intent is redelivered on recreation. A failed request leaves the form intact, as the reportar doc says. On the next tap obtenerKm reads the field again, so a corrected km is picked up.

A test should pin three things. Without the extra, the request's km is "0" and the km field is not visible. With the extra and digits mixed with spaces, only the digits are sent. With the extra and an empty field, "0" is sent. The existing screen test that checks the title prefix should be unaffected, since the toolbar title is not touched.

@@ -105,6 +105,11 @@
         TextView txtSwitchLlavesRobo;
         string latitud;
         string longitud;
+        /// <summary>
+        /// True when the caller passed the "capturarKm" extra as true; the km field is then shown
+        /// and its digits are sent instead of the fixed "0".
+        /// </summary>
+        bool capturarKm;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -115,6 +120,8 @@
             string poliza = Intent.GetStringExtra("objectPoliza");
             latitud = Intent.GetStringExtra("latitud");
             longitud = Intent.GetStringExtra("longitud");
+            // Optional; callers that do not pass it keep the km field hidden.
+            capturarKm = Intent.GetBooleanExtra("capturarKm", false);
 
             // double.Parse uses the device's current culture and throws if an extra is missing or
             // not in that culture's number format.
@@ -300,8 +307,17 @@
 
          
 
-            // The km field stays hidden and reportar always sends km as "0".
-            AsistenciaEditTextKm.Visibility = ViewStates.Gone;
+            // The km field stays hidden unless the caller passes capturarKm as true; obtenerKm
+            // then sends the digits typed, and otherwise reportar keeps sending km as "0".
+            if (capturarKm)
+            {
+                AsistenciaEditTextKm.Visibility = ViewStates.Visible;
+                AsistenciaEditTextKm.InputType = Android.Text.InputTypes.ClassNumber;
+            }
+            else
+            {
+                AsistenciaEditTextKm.Visibility = ViewStates.Gone;
+            }
             AsistenciaPoliza1.Text = plz.Alias;
 
             // Each switch gets its own ChangeSiNoSwitch, bound to the label shown beside it.
@@ -482,6 +498,23 @@
             }
             //realiza la peteicion
             reportar(tipoAsistencia, tipolugar, preguntas);
+        }
+
+        /// <summary>
+        /// Kilometre marker to send. While the km field is hidden this is always "0", as before;
+        /// when the caller asked for it, the digits typed are sent, or "0" if none were typed.
+        /// </summary>
+        string obtenerKm()
+        {
+            if (!capturarKm)
+            {
+                return "0";
+            }
+
+            string texto = AsistenciaEditTextKm.Text ?? "";
+            // Only ASCII digits are kept, so pasted spaces or separators do not reach the service.
+            string digitos = new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+            return string.IsNullOrEmpty(digitos) ? "0" : digitos;
         }
 
         
@@ -533,8 +566,8 @@
                 reportEmergencia.tipoDispositivo = TipoDispositivoEnum.Android;
                 reportEmergencia.uuid = deviceId;
                 reportEmergencia.tipoLugar = tipoLugar;
-                // Fixed to "0" to match the hidden km field.
-                reportEmergencia.km = "0";
+                // "0" while the km field is hidden; otherwise the digits the driver typed.
+                reportEmergencia.km = obtenerKm();
                 reportEmergencia.referencia = AsistenciaEditTextReferencia.Text;
                 reportEmergencia.preguntas = preguntas;
 
